The distances at which far units drop to a slower logic rate and far settlers and foreign civilians get coarse animation are fixed at 60, 110 and 170 m. On a strong machine, or with a zoomed-in view, that coarse motion can show too early; on a weak one it starts too late. Let `AnimLod.BandScale` move all three distances together while the game runs, with 1 as the default and today's behaviour. Values below 0.5 or above 3 should count as those limits. The status line should show the distances actually in force.

The three bands are `Mid`, `FarD` and `VeryFar`, constants of 60, 110 and 170 m. `VeryFarEvery`, right above them, is a public static that can be set, but it only decides how rarely the last band is stepped, not where any band starts. Someone who sees coarse walking at 80 m can therefore only switch the whole thing off, and someone who wants to save more has no way to start it nearer. That is the gap.

I want one factor rather than three separate settable distances. Three free numbers can be put in the wrong order, and then a middle band silently disappears, because the farthest limit is tested first where the step count `n` is chosen. A single factor keeps the order and the proportions, and it is also easier to explain: 2 means everything starts twice as far out, 0.5 half as far.

The factor can act on the limits or on the measured distance. The limits appear as `Mid`, `FarD` and `VeryFar`, and also as the literal pair 57 and 63 for the switch between near and coarse, once for settlers and once for foreign civilians. Scaling each of those leaves many chances to miss one and have the two groups disagree. Scaling the distance happens in one expression per group. I multiply the squared distance by one over the squared scale, so `d2` is expressed in metres at scale 1 and every comparison after it keeps its numbers.

The one consequence to accept is that the hysteresis scales as well. At scale 2 a unit goes coarse past 126 m and returns at 114 m, a gap of 12 m instead of 6. At 0.5 the pair is 31.5 and 28.5 m, a gap of 3 m, which should still be enough to keep a stationary unit from flipping back and forth. The comment that states 57 and 63 m has to say that these are multiplied by the scale.

`BodyLod.Tick` is different: it takes its distance in real metres as the third argument, along with the real camera position. It presumably compares that against unscaled positions, so it should receive `Mid * scale` and not the inverse factor. Without this, the settlers' animation would move out while the units' reduced logic still began at 60 m, and the option would only do half of what it promises. Reading the scale once at the top of `FixedTick` makes both uses agree within a step, even if something changes the field in between.

Take a settler 130 m from the camera. Today `d2` is 16900, above the 3969 that 63 m gives and above the 12100 of `FarD`, so it is coarse with `n` equal to 6. With `BandScale` at 2 the factor is 0.25 and `d2` becomes 4225, the square of 65. That still exceeds 3969, so the settler stays coarse, but it no longer exceeds 12100, so `n` is 3 and its animation is stepped twice as often. In the other direction, a civilian at 40 m gives 1600 today and is near; at 0.5 the factor is 4, `d2` is 6400, and it becomes coarse.

At the default the factor is exactly 1, so `d2` is the same number as before, and `Mid * scale` is still 60. That matters, because nobody who leaves the field alone should see any difference. When `on` is false the expression still gives 0 whatever the scale is, so the path that hands animators back is not affected.

The field is a plain public static, so any number may arrive in it. Zero would make the inverse infinite and a negative value would turn into its positive twin after squaring, so the value has to be bounded before use. I clamp on reading, between 0.5 and 3, and leave the field itself as the caller set it. That puts the first band between 30 and 180 m. Changing the value during play needs no reset, since every unit's `far` is worked out again on the next step from the new factor.

The status line prints the band edges as literal text, near/60/110/170 m, which would be wrong as soon as the scale differs from 1. It should print the limits in force instead, using the same clamped value. At scale 1 the text stays 60/110/170; at 1.25 it reads 75, 137.5 and 212.5, so a format with an optional decimal suits it. The counts behind it come in the same order as before.

A test should pin the default first: unchanged switching at 57 and 63 m and unchanged status text. Then it should check the 130 m case at scale 2, the 40 m case at 0.5, and that 0 and 10 act like 0.5 and 3. It should also change the scale while a settler at 100 m is coarse: at 2 it counts as 50 m and must return to near. `FxLod.SeenGhost`, which the social visit code calls, has no part in these bands.

@@ -429,7 +429,8 @@
     }
 
     // Far settlers and foreign civilians: their animator is disabled and stepped here instead, every third
-    // fixed step beyond 60 m, every sixth beyond 110 m and every VeryFarEvery-th beyond 170 m.
+    // fixed step beyond 60 m, every sixth beyond 110 m and every VeryFarEvery-th beyond 170 m. These
+    // distances hold at a BandScale of 1; other values stretch or shrink all three together.
     public static class AnimLod
     {
         public static bool Enabled = true;
@@ -437,13 +438,29 @@
         public static bool Extras = true;
         public static bool Sync = true;
         public static bool Lava = true;
-        public static int VeryFarEvery = 16;   // above 170 m
+        public static int VeryFarEvery = 16;   // in the last band, above 170 m at scale 1
+        /// <summary>
+        /// Multiplies the distances at which units and animators count as far: 2 starts the first
+        /// band at 120 m, 0.5 at 30 m. It may be changed at any time and takes effect on the next
+        /// FixedTick. Values outside MinScale to MaxScale count as the nearer of the two.
+        /// </summary>
+        public static float BandScale = 1f;
+        const float MinScale = 0.5f, MaxScale = 3f;
         public static int SimSkipped, SimRan;  // reporting
         /// <summary>
-        /// Distance bands in metres for the animation step rates: 3 past Mid, 6 past FarD,
-        /// VeryFarEvery past VeryFar.
+        /// Distance bands in metres at scale 1 for the animation step rates: 3 past Mid, 6 past
+        /// FarD, VeryFarEvery past VeryFar.
         /// </summary>
         const float Mid = 60f, FarD = 110f, VeryFar = 170f;
+        /// <summary>
+        /// The scale in force. BandScale itself is left as it was set.
+        /// </summary>
+        static float Scale() { return Mathf.Clamp(BandScale, MinScale, MaxScale); }
+        /// <summary>
+        /// A band limit as the status line shows it: the distance in force, with one decimal only
+        /// where it is needed.
+        /// </summary>
+        static string Metres(float band) { return (band * Scale()).ToString("0.#"); }
         static int step;
         public static int Manual;           // settlers on the coarse step
         public static int ManualForeign;    // and foreign civilians
@@ -455,9 +472,14 @@
         {
             List<Settler> all = Settler.All;
             bool on = Enabled && CityMesh.On;
+            // Read once, so that all units in this step are judged by the same scale.
+            float scale = Scale();
+            // This factor turns a squared distance into one measured at scale 1, e.g. at scale 2 a
+            // settler 130 m away counts as 65 m away.
+            float inv2 = 1f / (scale * scale);
             // Runs every step even when animlod is off, so that units are set back to every-step
-            // logic.
-            BodyLod.Tick(on && Sim, CityMesh.CamPos, Mid);
+            // logic. It compares real distances, so it is given the scaled limit.
+            BodyLod.Tick(on && Sim, CityMesh.CamPos, Mid * scale);
             // After the feature is switched off, one more pass runs while settlers are coarse, and
             // it gives each animator back to Unity (far is false).
             if (!on && Manual == 0 && ManualForeign == 0) { return; }
@@ -474,8 +496,10 @@
                 Animator a = s.Anim;
                 if ((object)a == null) { continue; }
                 // A distance of 0 while off makes far false for everyone.
-                float d2 = on ? (s.transform.position - cp).sqrMagnitude : 0f;
-                // hysteresis between 57 and 63 m so a stationary unit at the threshold cannot thrash
+                // Otherwise d2 is measured at scale 1, so the limits below need no scaling.
+                float d2 = on ? (s.transform.position - cp).sqrMagnitude * inv2 : 0f;
+                // hysteresis between 57 and 63 m, times the scale, so a stationary unit at the
+                // threshold cannot thrash
                 float mid = s.AnimManual ? 57f : 63f;
                 bool far = on && d2 > mid * mid;
                 if (far != s.AnimManual)
@@ -501,7 +525,8 @@
                 manual++;
                 // Time builds up on every step so the coarse update covers the whole gap.
                 s.AnimAcc += fdt;
-                // For example, at 130 m n is 6, so with fdt 0.02 each update is given 0.12 s.
+                // For example, at 130 m and scale 1 n is 6, so with fdt 0.02 each update is given
+                // 0.12 s.
                 int n = d2 > VeryFar * VeryFar ? VeryFarEvery : d2 > FarD * FarD ? 6 : 3;
                 // Using step + i spreads the settlers of a band over different steps, so not all
                 // of them update on the same frame.
@@ -526,7 +551,8 @@
                 if (!u.AnimLooked) { u.AnimLooked = true; u.Anim = u.GetComponentInChildren<Animator>(); }
                 Animator a = u.Anim;
                 if ((object)a == null) { continue; }
-                float d2 = on ? (u.transform.position - cp).sqrMagnitude : 0f;
+                // measured at scale 1, as for the settlers
+                float d2 = on ? (u.transform.position - cp).sqrMagnitude * inv2 : 0f;
                 float mid = u.AnimManual ? 57f : 63f;
                 bool far = on && d2 > mid * mid;
                 if (far != u.AnimManual)
@@ -598,7 +624,8 @@
                 ", coarse " + Manual + ", foreign " + ForeignUnit.All.Count + ", coarse " + ManualForeign + first +
                 " | far sim " + (Sim ? "on" : "off") + " extras " + (Extras ? "on" : "off") + " sync " + (Sync ? "on" : "off") +
                 " lava " + (Lava ? "on" : "off") +
-                ", by distance near/60/110/170 m: " + string.Join("/", by.Select(x => x.ToString()).ToArray()) +
+                ", by distance near/" + Metres(Mid) + "/" + Metres(FarD) + "/" + Metres(VeryFar) + " m: " +
+                string.Join("/", by.Select(x => x.ToString()).ToArray()) +
                 ", logic every step/6th: " + steps[1] + "/" + steps[6] +
                 ", another player near: " + others + ", steps skipped " + SimSkipped + " of " + (SimSkipped + SimRan) +
                 ", walking now " + walking + " at " + (walking > 0 ? (dist / walking).ToString("F2") : "-") + " m/s";
